`project connections show` only prints human-oriented lines: a translated type heading, a translated database heading and indented `key=value` pairs. A script that needs a connection's parameters has to parse text that depends on the display language and becomes ambiguous as soon as a value contains an equals sign or a line break.

Let users pass `--json` to get one JSON document on standard output instead. It should hold the connection's complete name, its type (the identifier, not the display label) and each database with its parameters. Passwords stay masked as today. Without `--json`, the output must not change.

The display part of this command does two jobs at once. It walks the loaded connection, decides for each parameter whether the value has to be masked, and sends each result straight to `Prompt.ShowInformation`. Nothing holds the collected properties between reading and printing, so the only form they ever take is a series of formatted lines.

Those lines suit a person but not a program. The first is `Traduction.rs_TypeDeConnexion` followed by a label from `EnumConnexionHelper.GetLibelle`, and each database starts with `Traduction.rs_BaseDeDonnees`. Both headings come from translation resources, so a script matching on them probably breaks when the display language changes. The label is meant for display as well, which makes it a poor thing to compare against.

The parameter lines have a weakness of their own. They use the format `"  {0}={1}"` with no quoting at all. Take a parameter `Options` whose value is `a=b`: the present lines give `  Options=a=b`. A reader can guess that the first equals sign is the separator, but nothing in the output says so. A value containing a line break is worse, because its second half looks like a separate line, and a database name gets no more protection than a value does.

I want `--json` to produce a real document, and I want the default output left exactly as it is. The least invasive route would be a condition around each `Prompt.ShowInformation` call inside the existing loops, but that mixes two layouts in the same nested code and makes it easy for the masking rule to drift between them. I prefer to read the connection once into a small neutral structure and hand that to one of two writers.

So the loops stay in `Appliquer`, but they now fill a `ProprietesConnexion` holding a list of `ProprietesBaseDeDonnee`. Null entries in `BaseDeDonnees` are still skipped by the same `Where`. The masking test keeps both helpers, `IsParametrePassword` and `IsParametreSimplePassword`, joined by the same "or", and it is applied as the parameter is collected. Both writers therefore receive `****` already in place and have no decision left to make about it.

Take a database `Ventes` with `Port` set to `1521` and `Password` set to `abc`, assuming the helpers recognise that second key. Today the command prints the type line, the database heading ending in `: Ventes`, then `  Port=1521` and `  Password=****`. Without `--json`, `AfficherTexte` builds those same lines in the same order from the same format strings. With `--json`, the entry has `nom` equal to `"Ventes"` and a `parametres` object with `"Port": "1521"` and `"Password": "****"`. The earlier `Options` case becomes `"Options": "a=b"`, where the boundary between key and value is no longer a guess.

Every parameter value is a string in the document. I turn keys and values into text with interpolation, which formats a null as an empty string just as `String.Format` does in the present lines, so the text output does not shift on that point. Trying to recognise numbers or booleans would make the shape of the document depend on what somebody typed into a field, and a consumer is better served by one predictable type.

For the type I keep two values. `LibelleType` feeds the text heading as now, while `CodeType` is `ConnexionType` rendered as text, and that is what goes under `type`. `ConnexionType` is probably an enum, given the helper it is passed to, so this yields the member name, which does not follow the display language. Putting the label in the document would bring back the dependence I am trying to remove.

Databases go into an array, not an object keyed by name, so two entries with the same name both survive and keep their order. Parameters do go into an object, since looking one up by key is the natural use. If a key ever occurred twice for one database, the last value would win there while the text form would show both. `ReadOnlyParametre` is probably a dictionary, so I accept that difference.

I build the document with `JsonObject` and `JsonArray` from the standard library. Assembling the text by hand would mean writing escaping rules for quotes, backslashes and line breaks, which is exactly the sort of thing that goes wrong later. The default encoder also writes accented letters as escape sequences; that is less pretty to look at, but it is valid JSON and does not depend on the console's encoding. I keep the document indented so that it remains readable when somebody runs the command by hand.

The document goes to `Console.Out` directly and not through `Prompt`. `ShowInformation` is the channel for messages to a person and may add styling, which would spoil the document. What I still have to check is that nothing called earlier in the command writes its own messages to standard output on a successful run, since those would land in front of the opening brace.

Failures are deliberately left alone. An authentication error is still reported through `Prompt.ShowRetourAvecErreur`, and the exit codes described at the top keep their meaning, so a script should test the code before parsing anything. The writers run inside the `try`, so the project is still disconnected by the `finally` whichever form is chosen. One small consequence of collecting first is that an exception while reading a parameter now happens before any property is shown, where today it could leave a partial listing.

On the command side, `Generer` keeps its signature and registers one more option. The connections module calls it with just the parent command, and that call goes on working as it is. The option's description is a literal French sentence, whereas the neighbouring option takes its text from `Traduction`; using a resource key that does not exist yet would not compile, so moving this sentence into the resources is a separate step. The opening comment and the usage line in the class summary both need to mention the new form.

A test should pin the text form first: the same type line, the same database headings and the same indented parameters when `--json` is absent. It should then parse the JSON output and check `nomComplet`, `type` and the order of `baseDeDonnees`, with one value containing an equals sign, one containing a quote, and one password key that must come out as `****` in both forms. A connection without any database is worth a case too: it should give an empty array, not a missing property.

@@ -1,13 +1,16 @@
 /*
  * Implements "project connections show". It checks project authentication, opens the project
  * persistence and loads the project. It then finds a database connection by its complete name and
- * prints its type and every database's parameters, with password values masked. Once
+ * prints its type and every database's parameters, with password values masked, either as text
+ * lines or, with --json, as a single JSON document on standard output. Once
  * initialisation succeeds, the try/finally makes Deconnecter run on every return path inside it,
  * including the early error returns. Exit codes are 301 when authentication fails, 500 for other
  * failures and 0 on success.
  */
 using System.CommandLine;
 using System.CommandLine.Invocation;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using GalroVik.FW.Classe;
 using MyKernel.BI.BI.Classe;
 using MyKernel.BI.BI.Helper;
@@ -19,7 +22,7 @@
 namespace TelbeZa.Commandes.Rooted.Project.Connections.Commands;
 
 /// <summary>
-/// Commande : telbeZa project Connections show --completeName DTW-MySys
+/// Commande : telbeZa project Connections show --completeName DTW-MySys [--json]
 /// </summary>
 internal static class ShowCommand
 {
@@ -34,6 +37,25 @@
     };
 
     /// <summary>
+    /// Option : --json
+    /// </summary>
+    private static readonly Option<bool> _OptJson = new Option<bool>("--json",
+                                     "Affiche les propriétés de la connexion au format JSON")
+    {
+        IsRequired = false
+    };
+
+    /// <summary>
+    /// Proprietes d'une connexion, pretes a etre affichees (mots de passe deja masques)
+    /// </summary>
+    private sealed record ProprietesConnexion(string NomComplet, string CodeType, string LibelleType, List<ProprietesBaseDeDonnee> BaseDeDonnees);
+
+    /// <summary>
+    /// Proprietes d'une base de donnees de la connexion
+    /// </summary>
+    private sealed record ProprietesBaseDeDonnee(string Nom, List<KeyValuePair<string, string>> Parametres);
+
+    /// <summary>
     /// Defini la commande
     /// </summary>
     /// <param name="parent"></param>
@@ -41,6 +63,7 @@
     {
         Command command = new Command("show", Traduction.rs_cli_AfficherProprietesConnexion);
         command.AddOption(_OptNom);
+        command.AddOption(_OptJson);
 
         command.SetHandler(Appliquer);
 
@@ -57,6 +80,7 @@
         // The null-coalescing keeps nomBDD non-null for the comparison below; with the option's
         // default it holds "Datawarehouse" unless a name was typed.
         string nomBDD = context.ParseResult.GetValueForOption(_OptNom) ?? "";
+        bool enJson = context.ParseResult.GetValueForOption(_OptJson);
 
         var verification = Helper.VerifierAuthentificationProjet();
         if (!verification.IsOperationReussie)
@@ -114,28 +138,36 @@
             //************************************************
             //*   Affichage des parametres
             //************************************************
-            Prompt.ShowInformation(Traduction.rs_TypeDeConnexion + " : " + MyDatabase.Interface.MyEnum.EnumConnexionHelper.GetLibelle(connexion.ConnexionType));
-
-            // Null entries in BaseDeDonnees are skipped rather than printed.
+            // The properties are collected once, with masking applied, so that the text and JSON
+            // forms always show the same values.
+            var proprietes = new ProprietesConnexion(
+                connexion.NomComplet,
+                $"{connexion.ConnexionType}",
+                MyDatabase.Interface.MyEnum.EnumConnexionHelper.GetLibelle(connexion.ConnexionType),
+                new List<ProprietesBaseDeDonnee>());
+
+            // Null entries in BaseDeDonnees are skipped rather than shown.
             foreach (var bdd in connexion.BaseDeDonnees.Where(b => b != null))
             {
-                Prompt.ShowInformation(String.Format(Traduction.rs_BaseDeDonnees + " : {0}", bdd.Nom));
-
+                var parametres = new List<KeyValuePair<string, string>>();
                 foreach (var p in bdd.ReadOnlyParametre)
                 {
-                    // Keys recognised by either password helper print as the key followed by
-                    // "=****". Every other parameter prints as key=value, indented by two spaces
-                    // under its database name.
-                    if (MyDatabase.Interface.Helper.ParametreBaseDeDonneeHelper.IsParametrePassword(p.Key) ||
-                        MyDatabase.Interface.Helper.ParametreBaseDeDonneeHelper.IsParametreSimplePassword(p.Key))
-                    {
-                        Prompt.ShowInformation(String.Format("  {0}={1}", p.Key, "****"));
-                    }
-                    else
-                    {
-                        Prompt.ShowInformation(String.Format("  {0}={1}", p.Key, p.Value));
-                    }
+                    // Keys recognised by either password helper keep their name, but their value
+                    // is replaced by "****".
+                    bool estMasque = MyDatabase.Interface.Helper.ParametreBaseDeDonneeHelper.IsParametrePassword(p.Key) ||
+                                     MyDatabase.Interface.Helper.ParametreBaseDeDonneeHelper.IsParametreSimplePassword(p.Key);
+                    parametres.Add(new KeyValuePair<string, string>($"{p.Key}", estMasque ? "****" : $"{p.Value}"));
                 }
+                proprietes.BaseDeDonnees.Add(new ProprietesBaseDeDonnee(bdd.Nom, parametres));
+            }
+
+            if (enJson)
+            {
+                AfficherJson(proprietes);
+            }
+            else
+            {
+                AfficherTexte(proprietes);
             }
 
             return Task.FromResult<int>(0);
@@ -146,4 +178,59 @@
             persistanceProjet.Deconnecter(true);
         }
     }
+
+    /// <summary>
+    /// Affiche les proprietes sous forme de lignes de texte
+    /// </summary>
+    /// <param name="proprietes"></param>
+    private static void AfficherTexte(ProprietesConnexion proprietes)
+    {
+        Prompt.ShowInformation(Traduction.rs_TypeDeConnexion + " : " + proprietes.LibelleType);
+
+        foreach (var bdd in proprietes.BaseDeDonnees)
+        {
+            Prompt.ShowInformation(String.Format(Traduction.rs_BaseDeDonnees + " : {0}", bdd.Nom));
+
+            // Parameters are indented by two spaces under their database name.
+            foreach (var p in bdd.Parametres)
+            {
+                Prompt.ShowInformation(String.Format("  {0}={1}", p.Key, p.Value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Affiche les proprietes sous forme d'un document JSON
+    /// </summary>
+    /// <param name="proprietes"></param>
+    private static void AfficherJson(ProprietesConnexion proprietes)
+    {
+        var bases = new JsonArray();
+        foreach (var bdd in proprietes.BaseDeDonnees)
+        {
+            var parametres = new JsonObject();
+            foreach (var p in bdd.Parametres)
+            {
+                parametres[p.Key] = p.Value;
+            }
+
+            JsonNode noeud = new JsonObject
+            {
+                ["nom"] = bdd.Nom,
+                ["parametres"] = parametres
+            };
+            bases.Add(noeud);
+        }
+
+        var document = new JsonObject
+        {
+            ["nomComplet"] = proprietes.NomComplet,
+            ["type"] = proprietes.CodeType,
+            ["baseDeDonnees"] = bases
+        };
+
+        // Written straight to standard output, not through Prompt, so that the document can be
+        // piped to another program as it is.
+        Console.Out.WriteLine(document.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+    }
 }
